While compilers download, the dialog tracks a whole-number progress value, but nothing tells the user how long is left, and the install button keeps one fixed caption throughout. Someone on a slow line cannot judge whether to wait or close the dialog. We want the install button's caption to show the current percentage during a download and, once enough progress has been seen to judge the speed, the approximate time left. A download that picks up part way must not give a wildly optimistic figure. The usual caption returns when the download finishes, fails or is cancelled.

The view model receives everything it needs for a time estimate and uses none of it. The InstallProgress setter stores the value and raises a change notification, and the IsDownloading setter does the same for its flag. InstallButtonText simply returns _installButtonText, which starts as the InstallText resource or an empty string. So a download that stands at 11 and one that stands at 90 produce the same caption, and nothing on this class says how long the rest will take.

From the rest of the program I know how these setters are driven. DownloadCompilers sets CanInstall to false, IsDownloading to true and InstallProgress to 0, then assigns (int)args.Progress as the transfer moves, and sets IsDownloading back to false when it is done. That gives me a clear start, a stream of samples and an end, so the estimate can live entirely in this view model and the helper does not have to learn about it.

I want the result to appear through a property that already notifies. A separate property for the remaining time would need a matching element in the view before anyone saw it, while InstallButtonText is most likely bound already. TipMessage is the other candidate, but DownloadCompilers writes its own texts there and the failure path puts the exception message in it, so the two would overwrite each other. The button is probably greyed out during the download, since CanInstall is false, which makes its caption a natural place for status.

I do not want to write the status into _installButtonText itself. If some other code assigns its own caption, restoring the resource text afterwards would wipe that out. Instead the getter returns the stored caption followed by a status string that is empty except during a download. The setter keeps its meaning, and outside a download the property reads exactly as it does today.

The obvious formula is elapsed time multiplied by the percentage left and divided by the percentage done, and it goes wrong when a transfer does not begin at zero. That can plausibly happen here, because closing can be refused and the download started again, and the helper may well continue from a partial file. I therefore measure from the first positive percentage seen: the clock starts there, and only points gained since then count towards the speed.

Two examples show the difference. Suppose the first report is 1 and 11 arrives 20 seconds later. Today the caption does not change at all; with the estimate, ten points took 20 seconds and 89 remain, so the suffix is " 11% (02:58)". Now suppose a resumed transfer first reports 40 and reaches 50 after 30 seconds. Measuring from zero would promise 30 seconds, whereas measuring from 40 gives " 50% (02:30)", which matches the speed actually observed.

Because progress is cut to an integer, the first sample may sit anywhere inside its percent, and one point gained is a poor basis for a rate. I require three gained points before showing a time; until then only the percentage appears. For the same reason I recompute only when the integer changes. Repeated reports of the same value would let the elapsed time grow with no gain, and the figure would creep upwards and then drop back at each new percent.

A few values need their own handling. At 100 nothing is left, so the time is omitted and only the percentage stands. A value of zero or less clears the status, which covers the reset to 0 at the start of a run. If the percentage falls to a lower positive value, the measurement begins again from there; that would matter if the helper reports each archive separately, which still has to be checked, and in that case the time describes the current archive only. An estimate of a day or more is dropped, since it says little and the hour format would hide the days. From one hour upwards the text carries hours, otherwise minutes and seconds.

Clearing matters as much as showing. Each assignment to IsDownloading clears the status, whatever the value, so a restart that sets true while the flag is still true also begins cleanly. I cannot rely on the helper setting the flag back to false when it throws, so InsatallCompilers also clears the status in a finally block. The catch there returns early, and finally still covers that path as well as a download that returns false.

Cancellation makes that finally block slightly delicate. CanCloseAsync cancels the token source before it prompts, and a refusal starts another run with a fresh source. The cancelled run may unwind after the new one has begun, and it must not erase the new run's measurement. I take the token into a local at the start of InsatallCompilers and clear only when that token was not cancelled. CanCloseAsync clears the status itself right after the cancel, so no stale time sits behind the prompt, and progress reports that arrive while the source is cancelled are ignored.

The progress reports probably come from a worker thread. A report that passes the cancellation check just before the cancel could still write its text just after the clear. The harm is small: answering no starts a run that clears it again, and answering yes closes the dialog. I do not think a lock is justified for a caption.

Tests need the container to supply a MainViewModel, because the constructor asks IoC for it. With that in place they can drive the setters directly: the plain caption before a start, a percentage with no parenthesis below three gained points, a time after that, no time at 100, and the plain caption once IsDownloading goes false. One more should assign InstallButtonText during a download and check that the assigned text survives. As the clock is real, I would match the shape of the time and not its exact value.

@@ -8,6 +8,7 @@
 using Caliburn.Micro;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TeltaDex.Managers;
@@ -29,6 +30,20 @@
     /// </summary>
     private string _installButtonText = AppResources.InstallText??"";
     private bool _canInstall=true;
+    /// <summary>
+    /// Points of progress that must be gained before a remaining time is shown. The progress is a
+    /// whole number, so a smaller gain says too little about the speed.
+    /// </summary>
+    private const int EstimateMinimumPoints = 3;
+    /// <summary>
+    /// Shown after the button caption during a download, empty otherwise.
+    /// </summary>
+    private string _downloadStatus = "";
+    /// <summary>
+    /// The progress at which _estimateClock was started, or -1 when nothing is measured yet.
+    /// </summary>
+    private int _estimateStartProgress = -1;
+    private readonly Stopwatch _estimateClock = new Stopwatch();
     public string TipMessage { get=>_tipmessage; set
         {
             _tipmessage = value;
@@ -40,9 +55,13 @@
         {
             _isDownloading = value;
             NotifyOfPropertyChange(nameof(IsDownloading));
-        }
-    }
-    public string InstallButtonText { get => _installButtonText;
+            ResetDownloadStatus();
+        }
+    }
+    /// <summary>
+    /// The caption that was set, followed by the download status while a download runs.
+    /// </summary>
+    public string InstallButtonText { get => _installButtonText + _downloadStatus;
         set{
             _installButtonText = value;
             NotifyOfPropertyChange(nameof(InstallButtonText));
@@ -51,8 +70,14 @@
     {
         get => _installProgress; set
         {
+            int previous = _installProgress;
             _installProgress=value;
             NotifyOfPropertyChange(nameof(InstallProgress));
+            // Repeated reports of one value would only make the remaining time creep upwards.
+            if (value != previous)
+            {
+                UpdateDownloadStatus(previous);
+            }
         } }
     public bool CanInstall
     {
@@ -82,6 +107,52 @@
         TipMessage = AppResources.CannotfindCompilerTip??"";
     }
     /// <summary>
+    /// Shows the percentage and, when enough progress was seen, the time left. The speed is measured
+    /// from the first reported percentage, because a download may continue from a partial file.
+    /// </summary>
+    private void UpdateDownloadStatus(int previous)
+    {
+        if (!_isDownloading || _tokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+        if (_installProgress <= 0)
+        {
+            ResetDownloadStatus();
+            return;
+        }
+        if (_estimateStartProgress < 0 || _installProgress < previous)
+        {
+            _estimateStartProgress = _installProgress;
+            _estimateClock.Restart();
+        }
+        string status = $" {_installProgress}%";
+        int gained = _installProgress - _estimateStartProgress;
+        int left = 100 - _installProgress;
+        if (gained >= EstimateMinimumPoints && left > 0)
+        {
+            var remaining = TimeSpan.FromSeconds(_estimateClock.Elapsed.TotalSeconds * left / gained);
+            // An estimate of a day or more is of no use to the user.
+            if (remaining.TotalDays < 1)
+            {
+                string format = remaining.TotalHours < 1 ? @"mm\:ss" : @"h\:mm\:ss";
+                status += $" ({remaining.ToString(format)})";
+            }
+        }
+        _downloadStatus = status;
+        NotifyOfPropertyChange(nameof(InstallButtonText));
+    }
+    /// <summary>
+    /// Returns the button to its plain caption and forgets the measured speed.
+    /// </summary>
+    private void ResetDownloadStatus()
+    {
+        _estimateStartProgress = -1;
+        _estimateClock.Reset();
+        _downloadStatus = "";
+        NotifyOfPropertyChange(nameof(InstallButtonText));
+    }
+    /// <summary>
     /// This is async void, so callers cannot await it. A download exception shows its message and
     /// stops. A false download result skips the install and leaves TipMessage as it was.
     /// </summary>
@@ -89,15 +160,24 @@
     {
 
         bool download = false;
+        // The token comes from the current _tokenSource, which CanCloseAsync cancels when the
+        // dialog is closed during a download.
+        var token = _tokenSource.Token;
         try
         {
-            // The token passed here comes from the current _tokenSource, which CanCloseAsync
-            // cancels when the dialog is closed during a download.
-            download = await _compilersHelper.DownloadCompilers(this,_tokenSource.Token);
+            download = await _compilersHelper.DownloadCompilers(this,token);
         }catch(Exception ex)
         {
             TipMessage = ex.Message;
             return;
+        }
+        finally
+        {
+            // After a cancel a new download may already be running, and its status must stay.
+            if (!token.IsCancellationRequested)
+            {
+                ResetDownloadStatus();
+            }
         }
         if (download)
         {
@@ -133,6 +213,7 @@
                 // The cancel happens before the prompt, so the download is already stopped while
                 // the user decides.
                 _tokenSource.Cancel();
+                ResetDownloadStatus();
                 var result = NewMessageBox.Show(AppResources.DownloadInterruptText ?? "", Properties.Resources.Warning ?? "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
                 if (result)
                 {
